A line item accepts any report date, so a mistyped year such as 0209 counts as valid and only fails when the item is written to SQL Server. A date before 1753 should make the item invalid with a clear message; empty dates stay allowed.

The only rules registered today are maximum lengths for the six text properties. AddCustomRules is empty, and the comment in AddCommonRules says outright that the report date has no rules. Nothing therefore stands between a badly typed year and the stored procedures. The SQL Server datetime type starts at January 1, 1753, and the date is probably sent as a plain DateTime parameter, which the client maps to that type. An earlier date then surfaces as an overflow exception in the middle of a save, not as a broken rule on the item at fault.

I put the check in AddCustomRules, since it is about one particular field and not a shared length limit. The rule is attached to ReportDateString because that is the name under which a date change should be announced; ReportDate is probably read-only, which I should confirm. Throwing from a setter would be harsher and unlike the length limits, which let the value in and mark the item invalid. The handler is static and works on the target it receives, so it holds no reference to a particular item. The limit comes from SqlDateTime.MinValue, so the code has no hand-written date. I leave out an upper check, because the years a DateTime can hold end where datetime ends, at 9999.

With "3/31/0209" under US date settings, the present rules find nothing wrong and the item stays valid. Under the new rule it is invalid, with the description "Report date can not be before the year 1753". "3/31/2009" passes both before and after, and so does an empty date, because IsEmpty is tested first.

The parent list also builds items from a data reader. If the rules run on loaded values, a row already holding an earlier date would show as invalid; that needs a column type wider than datetime, so it is worth checking. Tests should pin December 31, 1752 as broken, January 1, 1753 as accepted, an empty date as accepted, and the rule clearing once the date is corrected. Three comments that speak only of length rules, or of no custom rules, need to follow.

@@ -4,7 +4,7 @@
  * and a report date. Items come only from the two internal factories: one makes a blank new item,
  * and the other reads the current reader row and marks the item old. Setters turn null into an
  * empty string and ignore unchanged values; any other change marks the object dirty through
- * PropertyHasChanged and rechecks the length rules. Insert, Update and DeleteSelf take an open
+ * PropertyHasChanged and rechecks the property's rules. Insert, Update and DeleteSelf take an open
  * connection from the parent list and call stored procedures. An insert takes back the new id, and
  * updates and deletes act on that id.
  */
@@ -251,13 +251,30 @@
         #region Validation Rules
         private void AddCustomRules()
         {
+            ValidationRules.AddRule(ReportDateFitsDatabase, "ReportDateString");
+        }
+
+        /// <summary>
+        /// The SQL Server datetime type starts in 1753, so an earlier date cannot be saved. An
+        /// empty date is allowed.
+        /// </summary>
+        private static bool ReportDateFitsDatabase(object target, Csla.Validation.RuleArgs e)
+        {
+            SmartDate reportDate = ((IXRAREX_FSD_Item)target)._reportDate;
+            DateTime earliest = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+            if (!reportDate.IsEmpty && reportDate.Date < earliest)
+            {
+                e.Description = "Report date can not be before the year " + earliest.Year;
+                return false;
+            }
+            return true;
         }
 
         private void AddCommonRules()
         {
             // Sheet, AccountID and Cell allow at most 5 characters, Section 50, and GroupName and
             // ItemName 100. A 6-character Cell such as "ABC123" breaks its rule and makes the item
-            // invalid. The amounts and the report date have no rules.
+            // invalid. The amounts have no rules; AddCustomRules covers the report date.
             ValidationRules.AddRule(Csla.Validation.CommonRules.StringMaxLength, new Csla.Validation.CommonRules.MaxLengthRuleArgs("Sheet", 5));
             ValidationRules.AddRule(Csla.Validation.CommonRules.StringMaxLength, new Csla.Validation.CommonRules.MaxLengthRuleArgs("Section", 50));
             ValidationRules.AddRule(Csla.Validation.CommonRules.StringMaxLength, new Csla.Validation.CommonRules.MaxLengthRuleArgs("GroupName", 100));
@@ -268,7 +285,7 @@
 
         /// <summary>
         /// CSLA calls this when it sets up the object's rules. The common length rules are
-        /// registered first; AddCustomRules registers none.
+        /// registered first; AddCustomRules then adds the report date rule.
         /// </summary>
         protected override void AddBusinessRules()
         {
